Every option in the four Limma enums writes its name twice: once as the enum member and again as the second text given to EnumOption. The two spellings match everywhere today, but only because someone typed them both correctly. Nothing stops them drifting apart when a member is added, copied or renamed, and a mismatch would compile without complaint.

We want each member's name spelled in one place only, with a wrong spelling caught at build time. The option keys, the second texts, the member names and their order must all stay exactly as they are now.

Each member of BackgroundCorrection, CyclicLoessMethod, NormExpMethod and Normalization carries an EnumOption attribute with two string literals. The first is a lowercase key such as "normexp". The second repeats the identifier of the member right below it, letter for letter: "NormExp" above NormExp, "RMA75" above RMA75, "Tquantile" above Tquantile. I compared all 23 pairs, and the second literal equals the member name in every one, so this is a consistent rule that is written out by hand each time.

The weakness is that the compiler knows nothing of the rule. To it, the second argument is just text. Normalization shows how easily this could slip, because Aquantile, Gquantile, Rquantile and Tquantile differ by a single letter, and a new entry there would most naturally start as a copy of its neighbour. If the identifier were changed and the literal forgotten, the file would still build and two members would share one text. That text is probably what a user picks from in the interface, so the slip would surface late and look odd.

The simplest cure is to let the language produce the text from the identifier, with nameof as the second argument. It yields a compile-time constant string, which is what an attribute argument has to be. Enum members are in scope throughout the enum body, including in the attributes placed on them, so the short form nameof(NormExp) resolves without the enum's name in front. The same holds for None, which exists in both BackgroundCorrection and Normalization: each use binds to the member of its own enum.

I considered making the second argument optional and letting the helper fall back to the member name. That would remove even more text, but an attribute instance does not know which member it sits on, so whatever reads the attributes would have to change as well. That is a wider change, in code other enums probably depend on. Shared string constants would be worse, since they would add a third spelling of each name instead of removing the second. Staying with nameof keeps the whole matter inside these declarations.

The first argument stays a literal. It looks like the lowercase form of the name, but lowercasing is a method call and not a constant, so an attribute cannot take it. More importantly, the key is probably the value handed on to limma, so it should not follow a C# rename. With the new form the two arguments have clearly different roles: the key is fixed by hand and the second text follows the member.

Taking BackgroundCorrection.NormExp as an example, the attribute receives "normexp" and "NormExp" today, and it receives "normexp" and "NormExp" afterwards, because nameof(NormExp) is that very string. The difference shows only when something goes wrong. If someone mistypes the second text of Aquantile as "Aquantil", the present line compiles and carries the wrong text, while nameof(Aquantil) does not compile, as there is no such member. If MovingMin were renamed to MovingMinimum, the present literal would stay "MovingMin", whereas a rename through the tooling would carry the new line along to "MovingMinimum" and leave the key "movingmin" alone.

That last case is also the one consequence to keep in mind: renaming a member now changes its second text too. I think this is right, since the two agree everywhere today, and a member that ever needs a different text, say one with a space in it, can still be given a plain literal. The other condition is the language version. nameof needs C# 6, so I have to check that the project builds with at least that. The helper namespace import, the member order and therefore the numeric values are not affected.

A test should pin the constants and not the way they are written. Reading the attribute data of every field in the four enums by reflection, it can assert that the second constructor argument equals the field name and compare the first against a fixed list of keys, from "auto" to "tquantile". The list matters most, because the keys are the part the compiler still does not check. Such a test passes on the present literals as well, which makes it a fair proof that nothing observable moves.

@@ -10,49 +10,49 @@
         /// <summary>
         /// Automático
         /// </summary>
-        [EnumOption("auto", "Auto")]
+        [EnumOption("auto", nameof(Auto))]
         Auto,
 
         /// <summary>
         /// normexp background estimation.
         /// </summary>
-        [EnumOption("normexp", "NormExp")]
+        [EnumOption("normexp", nameof(NormExp))]
         NormExp,
 
         /// <summary>
         /// Subtract background match.
         /// </summary>
-        [EnumOption("subtract", "Subtract")]
+        [EnumOption("subtract", nameof(Subtract))]
         Subtract,
 
         /// <summary>
         /// Half background match.
         /// </summary>
-        [EnumOption("half", "Half")]
+        [EnumOption("half", nameof(Half))]
         Half,
 
         /// <summary>
         /// Minimum background match.
         /// </summary>
-        [EnumOption("minimum", "Minimum")]
+        [EnumOption("minimum", nameof(Minimum))]
         Minimum,
 
         /// <summary>
         /// Moving minimum background smoothing.
         /// </summary>
-        [EnumOption("movingmin", "MovingMin")]
+        [EnumOption("movingmin", nameof(MovingMin))]
         MovingMin,
 
         /// <summary>
         /// Edward's background smoothing.
         /// </summary>
-        [EnumOption("edwards", "Edwards")]
+        [EnumOption("edwards", nameof(Edwards))]
         Edwards,
 
         /// <summary>
         /// Nenhum BackGround Corretion.
         /// </summary>
-        [EnumOption("none", "None")]
+        [EnumOption("none", nameof(None))]
         None,
     }
 
@@ -64,61 +64,61 @@
         /// <summary>
         /// Rápido.
         /// </summary>
-        [EnumOption("fast", "Fast")]
+        [EnumOption("fast", nameof(Fast))]
         Fast,
 
         /// <summary>
         /// Lóess pela escolha pelo Affy.
         /// </summary>
-        [EnumOption("affy", "Affy")]
+        [EnumOption("affy", nameof(Affy))]
         Affy,
 
         /// <summary>
         /// Pares.
         /// </summary>
-        [EnumOption("pairs", "Pairs")]
+        [EnumOption("pairs", nameof(Pairs))]
         Pairs
     }
 
     public enum NormExpMethod
     {
-        [EnumOption("saddle", "Saddle")]
+        [EnumOption("saddle", nameof(Saddle))]
         Saddle,
 
-        [EnumOption("mle", "MLE")]
+        [EnumOption("mle", nameof(MLE))]
         MLE,
 
-        [EnumOption("rma", "RMA")]
+        [EnumOption("rma", nameof(RMA))]
         RMA,
 
-        [EnumOption("rma75", "RMA75")]
+        [EnumOption("rma75", nameof(RMA75))]
         RMA75,
     }
 
     public enum Normalization
     {
-        [EnumOption("scale", "Scale")]
+        [EnumOption("scale", nameof(Scale))]
         Scale,
 
-        [EnumOption("quantile", "Quantile")]
+        [EnumOption("quantile", nameof(Quantile))]
         Quantile,
 
-        [EnumOption("cyclicloess", "CyclicLoess")]
+        [EnumOption("cyclicloess", nameof(CyclicLoess))]
         CyclicLoess,
 
-        [EnumOption("none", "None")]
+        [EnumOption("none", nameof(None))]
         None,
 
-        [EnumOption("aquantile", "Aquantile")]
+        [EnumOption("aquantile", nameof(Aquantile))]
         Aquantile,
 
-        [EnumOption("gquantile", "Gquantile")]
+        [EnumOption("gquantile", nameof(Gquantile))]
         Gquantile,
 
-        [EnumOption("rquantile", "Rquantile")]
+        [EnumOption("rquantile", nameof(Rquantile))]
         Rquantile,
 
-        [EnumOption("tquantile", "Tquantile")]
+        [EnumOption("tquantile", nameof(Tquantile))]
         Tquantile
     }
 }
